When the reference text and the cached tables disagree, linking dies with a bare index or null reference error that names nothing. A field line without its key line, a table that is missing or empty, a misspelt field, an empty target value or too few keys all look much alike, so whoever maintains the data must step through the code to find the bad entry. Both linking entry points should stop with a message naming the offending line, table, field or row. Exception types may change for input that already fails; valid data must link exactly as before.

The linker takes hand-maintainable text and matches it against tables held in a cache, so most of its failures come from data and not from code. The present lines treat every such mismatch as impossible. They index, cast and dereference straight away, and what comes out is whatever the runtime throws at that spot. The person who has to act on it is usually the one who edited the text or a table, and that person gets no name to search for.

The first weak spot is the loop that pairs lines. It steps by two and reads `_ReadLineStrList[i+1]` without asking whether that line exists. It also splits the field line and stores the result whatever its length, so a line with three names gets through here and probably fails later on a plain array index, away from the line that caused it.

Take a text of three lines where the third is "Shop,owner,Npc,id" and its key line was forgotten. At `i` equal to 2 the present code splits that line, then asks the list for index 3 of 3 entries and gets an `ArgumentOutOfRangeException` about an index. With the new lines, `SplitFieldLine` sees four names, finds nothing after the line, and throws a `FormatException` that says reference text line 3 has no key line after it and quotes the line.

I check the number of names before I check for the missing key line, and the order is deliberate. If a key line is lost in the middle of the text, the pairs shift and a key line gets read as a field line. A short one such as "5,6" is then reported with its own line number and text, which lands close to the real gap. A single count of lines up front would only say that the total is odd. A shifted key line with four or more entries still passes this check, but its first entry is then taken as a table name and the cache lookup very likely refuses it.

The second weak spot is building the target index. The result of `cache.Get` goes through `as object[]`, so a missing table and a value of some other type both turn into null, and the next line reads element 0 of it. An empty array fails on that same read with a different exception. Three distinct causes end in two anonymous errors. `GetTableRows` separates them: not in the cache, cached as some other type, or present with no rows.

I keep the empty table as an error and do not skip it. The row type is taken from the first row, so there is nothing to read a field from, and the present code already fails there. Treating an empty table as having no matches may be a sensible wish, but it would be a change of behaviour and not of reporting, and it could hide a table that failed to load.

Field lookup has the same shape. `GetField` returns null for a name that is not a public field, and the index code then calls `GetValue` on that null. `GetTableField` does the lookup from the first row's type, as now, and throws an `InvalidOperationException` with the table, the field and the row type. Naming the row type matters because a field can be present but private, and then the table and field names alone look correct.

One more null hides in the index loop: `GetValue(...).ToString()` fails when a target row has null in the matched field. A string column with one blank entry would do it. `GetFieldText` reports the row index, table and field in that case. I do not turn the null into an empty string, because that would quietly make the row a match for empty keys. For values that are not null it returns the same `ToString()` text as before.

On the referring side, the table and the field go through the same two helpers, and then `CheckFieldRef` compares the number of keys with the number of rows. Today row `j` simply reads `RefKeyValue[j]`. Suppose Shop has three rows and the key line for its owner field is "7,9". Rows 0 and 1 are processed, and row 2 asks for index 2 of a two-entry array and throws `IndexOutOfRangeException`, with the first two rows possibly linked already.

Under the new lines the same input stops before any row of that field is touched, and the message says that field "Shop.owner" has 2 keys for 3 rows. I only refuse too few keys. A key line with more entries than rows works today, since the extra ones are never read, and refusing it could break text that loads fine. The same goes for field lines with more than four entries.

`CheckFieldRef` also covers array fields. Their element type comes from the target table's name through `Type.GetType`, which returns null for a name it cannot resolve, and no array can be created from a null type. The new check asks the same question first and names the field and the table. Keys that match no row stay out of this: the comment by the lookup describes that as an ordinary outcome, so it must not become an error.

I considered one validation pass over all pairs before linking starts. It would catch everything before the first table is filled, but it would repeat the cache and field lookups, and it could drift away from the code that uses the results. Checks that sit where the value is fetched cannot drift. The price is that the coroutine, which works table by table, may have linked earlier tables when a later one is refused, which can already happen now.

Both entry points need the same treatment. `DataModule` runs the coroutine through `StartCoroutine` and also calls `LinkSoureData2` with the same kind of text, so fixing one would leave the other as opaque as before. Private static helpers keep the messages identical without merging the two methods, and no public signature changes. The exception types do change for bad input. A caller that catches `NullReferenceException` here on purpose seems unlikely, but it still has to be checked.

Tests should pin one case for each refusal through both methods: three names on a field line, a missing last key line, an unknown table, a cached value of the wrong type, an empty table, an unknown field, a null target value, too few keys, and an array field with an unresolvable table name. Each should assert that the message contains the line number or the names. Beside them belong valid inputs, including surplus keys and an unmatched key, whose linked rows must come out as they do now.

@@ -62,7 +62,7 @@
 		// Expects an even number of lines, with each field line followed by its key line.
 		for(int i = 0; i < _ReadLineStrList.Count; i+= 2)
 		{
-			_RefFieldInfo_InText.Add(_ReadLineStrList[i].Split(','));
+			_RefFieldInfo_InText.Add(SplitFieldLine(_ReadLineStrList, i));
 			_RefKeyValue_InText.Add(_ReadLineStrList[i+1].Split(','));
 		}
 		
@@ -109,9 +109,8 @@
 				{
 					// The cached value must be an object[] of rows, and its element type is read
 					// from the first row, so the target table cannot be empty.
-					object[] _OtherClassDataArray = cache.Get(_KeyCheckClass.RefToTableClassName) as object[];
-					Type _OtherClassType = _OtherClassDataArray[0].GetType();
-					FieldInfo _OtherClassFieldInfo = _OtherClassType.GetField(_KeyCheckClass.RefToTableClassFieldName);
+					object[] _OtherClassDataArray = GetTableRows(cache, _KeyCheckClass.RefToTableClassName);
+					FieldInfo _OtherClassFieldInfo = GetTableField(_KeyCheckClass.RefToTableClassName, _OtherClassDataArray, _KeyCheckClass.RefToTableClassFieldName);
 
 					Hashtable _HashtableValueToClass = new Hashtable();
 					
@@ -120,7 +119,7 @@
 						// Values are compared as strings, so an int 5 in the target matches the
 						// key text "5". Rows with equal values collect in one list, in table
 						// order.
-						string _ValueToStr = _OtherClassFieldInfo.GetValue(_OtherClassDataArray[j]).ToString();
+						string _ValueToStr = GetFieldText(_KeyCheckClass.RefToTableClassName, _OtherClassFieldInfo, _OtherClassDataArray, j);
 						
 						if(_HashtableValueToClass[_ValueToStr] == null)
 						{
@@ -141,12 +140,12 @@
 		float percent = progress_step / _TableClassName_FieldRefInfo.Count;
 		foreach(KeyValuePair<string, List<FieldRefInfo>> _TCNFRInfo_KeyValuePair in _TableClassName_FieldRefInfo)
 		{
-			object[] _Table_ObjDataArray = cache.Get(_TCNFRInfo_KeyValuePair.Key) as object[] ;
-			Type _ElementType = _Table_ObjDataArray[0].GetType();
+			object[] _Table_ObjDataArray = GetTableRows(cache, _TCNFRInfo_KeyValuePair.Key);
 			
 			for(int i = 0 ; i < _TCNFRInfo_KeyValuePair.Value.Count ; i++)
 			{
-				FieldInfo _MyFieldInfo = _ElementType.GetField(_TCNFRInfo_KeyValuePair.Value[i].MyFieldName);
+				FieldInfo _MyFieldInfo = GetTableField(_TCNFRInfo_KeyValuePair.Key, _Table_ObjDataArray, _TCNFRInfo_KeyValuePair.Value[i].MyFieldName);
+				CheckFieldRef(_TCNFRInfo_KeyValuePair.Key, _TCNFRInfo_KeyValuePair.Value[i], _MyFieldInfo, _Table_ObjDataArray.Length);
 				KeyCheckClass _KeyCheckClass = new KeyCheckClass();
 				_KeyCheckClass.RefToTableClassName = _TCNFRInfo_KeyValuePair.Value[i].RefToTableClassName;
 				_KeyCheckClass.RefToTableClassFieldName = _TCNFRInfo_KeyValuePair.Value[i].RefToTableClassFieldName;
@@ -156,8 +155,8 @@
 				for(int j = 0 ; j < _Table_ObjDataArray.Length ; j++)
 				{
 					Hashtable _OtherTableClassFieldHashtable = _KeyCheck[_KeyCheckClass] as Hashtable;
-					// Row j uses key j, so the key line needs at least as many entries as the
-					// table has rows.
+					// Row j uses key j. CheckFieldRef has already refused a key line with fewer
+					// entries than the table has rows.
 					string _MyLookUpKeyStr = _TCNFRInfo_KeyValuePair.Value[i].RefKeyValue[j].ToString();
 					
 					// No match gives an empty array for an array field and leaves a scalar field
@@ -204,6 +203,104 @@
 	}
 
 	/// <summary>
+	/// Splits the field line at lineIndex. Throws when it has fewer than four names or when no key
+	/// line follows it. Line numbers in the messages start at 1.
+	/// </summary>
+	private static string[] SplitFieldLine(List<string> _ReadLineStrList, int lineIndex)
+	{
+		string _Line = _ReadLineStrList[lineIndex];
+		string[] _FieldStrings = _Line.Split(',');
+		if(_FieldStrings.Length < 4)
+		{
+			throw new FormatException(string.Format(
+				"Reference text line {0} must read \"MyTable,MyField,OtherTable,OtherField\", but it is \"{1}\".",
+				lineIndex + 1, _Line));
+		}
+		if(lineIndex + 1 >= _ReadLineStrList.Count)
+		{
+			throw new FormatException(string.Format(
+				"Reference text line {0} has no key line after it: \"{1}\".", lineIndex + 1, _Line));
+		}
+		return _FieldStrings;
+	}
+
+	/// <summary>
+	/// Gets the rows of a cached table. The result always has at least one row.
+	/// </summary>
+	private static object[] GetTableRows(ICache cache, string tableName)
+	{
+		object _Cached = cache.Get(tableName);
+		if(_Cached == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Table \"{0}\" is named in the reference text but is not in the cache.", tableName));
+		}
+		
+		object[] _Rows = _Cached as object[];
+		if(_Rows == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Table \"{0}\" is cached as {1}, not as an array of row objects.", tableName, _Cached.GetType()));
+		}
+		if(_Rows.Length == 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Table \"{0}\" has no rows, so its fields cannot be linked.", tableName));
+		}
+		return _Rows;
+	}
+
+	/// <summary>
+	/// Finds a public field on the type of the table's first row.
+	/// </summary>
+	private static FieldInfo GetTableField(string tableName, object[] rows, string fieldName)
+	{
+		Type _RowType = rows[0].GetType();
+		FieldInfo _FieldInfo = _RowType.GetField(fieldName);
+		if(_FieldInfo == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Table \"{0}\" has no public field \"{1}\" on its row type {2}.", tableName, fieldName, _RowType));
+		}
+		return _FieldInfo;
+	}
+
+	/// <summary>
+	/// Gives the text that keys are compared with for one row of a target table.
+	/// </summary>
+	private static string GetFieldText(string tableName, FieldInfo fieldInfo, object[] rows, int rowIndex)
+	{
+		object _Value = fieldInfo.GetValue(rows[rowIndex]);
+		if(_Value == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Field \"{0}.{1}\" is null at row index {2}, so no key can refer to that row.",
+				tableName, fieldInfo.Name, rowIndex));
+		}
+		return _Value.ToString();
+	}
+
+	/// <summary>
+	/// Checks one reference against its own table before any row is set. Surplus keys are allowed.
+	/// </summary>
+	private static void CheckFieldRef(string tableName, FieldRefInfo fieldRefInfo, FieldInfo myFieldInfo, int rowCount)
+	{
+		if(fieldRefInfo.RefKeyValue.Length < rowCount)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Field \"{0}.{1}\" has {2} keys for {3} rows; its key line needs one key per row.",
+				tableName, fieldRefInfo.MyFieldName, fieldRefInfo.RefKeyValue.Length, rowCount));
+		}
+		// The element type of an array field comes from the target table's name.
+		if(myFieldInfo.FieldType.IsArray && Type.GetType(fieldRefInfo.RefToTableClassName) == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Array field \"{0}.{1}\" refers to table \"{2}\", but no type of that name can be found.",
+				tableName, fieldRefInfo.MyFieldName, fieldRefInfo.RefToTableClassName));
+		}
+	}
+
+	/// <summary>
 	/// Same steps as LinkSoureData, run in a single call without yielding between tables.
 	/// </summary>
 	public static void LinkSoureData2( List<string> _ReadLineStrList, ICache cache, float progress_step )
@@ -213,7 +310,7 @@
 		// Pairs lines as field line and key line, as in the coroutine version.
 		for(int i = 0; i < _ReadLineStrList.Count; i+= 2)
 		{
-			_RefFieldInfo_InText.Add(_ReadLineStrList[i].Split(','));
+			_RefFieldInfo_InText.Add(SplitFieldLine(_ReadLineStrList, i));
 			_RefKeyValue_InText.Add(_ReadLineStrList[i+1].Split(','));
 		}
 		
@@ -255,15 +352,14 @@
 				
 				if(_KeyCheck[_KeyCheckClass] == null)
 				{
-					object[] _OtherClassDataArray = cache.Get(_KeyCheckClass.RefToTableClassName) as object[];
-					Type _OtherClassType = _OtherClassDataArray[0].GetType();
-					FieldInfo _OtherClassFieldInfo = _OtherClassType.GetField(_KeyCheckClass.RefToTableClassFieldName);
+					object[] _OtherClassDataArray = GetTableRows(cache, _KeyCheckClass.RefToTableClassName);
+					FieldInfo _OtherClassFieldInfo = GetTableField(_KeyCheckClass.RefToTableClassName, _OtherClassDataArray, _KeyCheckClass.RefToTableClassFieldName);
 
 					Hashtable _HashtableValueToClass = new Hashtable();
 					
 					for(int j = 0; j < _OtherClassDataArray.Length; j++)
 					{
-						string _ValueToStr = _OtherClassFieldInfo.GetValue(_OtherClassDataArray[j]).ToString();
+						string _ValueToStr = GetFieldText(_KeyCheckClass.RefToTableClassName, _OtherClassFieldInfo, _OtherClassDataArray, j);
 						
 						if(_HashtableValueToClass[_ValueToStr] == null)
 						{
@@ -283,12 +379,12 @@
 		// Fills each referring table's rows from the indexes built above.
 		foreach(KeyValuePair<string, List<FieldRefInfo>> _TCNFRInfo_KeyValuePair in _TableClassName_FieldRefInfo)
 		{
-			object[] _Table_ObjDataArray = cache.Get(_TCNFRInfo_KeyValuePair.Key) as object[] ;
-			Type _ElementType = _Table_ObjDataArray[0].GetType();
+			object[] _Table_ObjDataArray = GetTableRows(cache, _TCNFRInfo_KeyValuePair.Key);
 			
 			for(int i = 0 ; i < _TCNFRInfo_KeyValuePair.Value.Count ; i++)
 			{
-				FieldInfo _MyFieldInfo = _ElementType.GetField(_TCNFRInfo_KeyValuePair.Value[i].MyFieldName);
+				FieldInfo _MyFieldInfo = GetTableField(_TCNFRInfo_KeyValuePair.Key, _Table_ObjDataArray, _TCNFRInfo_KeyValuePair.Value[i].MyFieldName);
+				CheckFieldRef(_TCNFRInfo_KeyValuePair.Key, _TCNFRInfo_KeyValuePair.Value[i], _MyFieldInfo, _Table_ObjDataArray.Length);
 				KeyCheckClass _KeyCheckClass = new KeyCheckClass();
 				_KeyCheckClass.RefToTableClassName = _TCNFRInfo_KeyValuePair.Value[i].RefToTableClassName;
 				_KeyCheckClass.RefToTableClassFieldName = _TCNFRInfo_KeyValuePair.Value[i].RefToTableClassFieldName;
